Dragging in the slide editor is always free in both directions. An item moved sideways picks up a few units of vertical drift, and a picture resized by a corner loses its proportions unless the hand is perfectly steady, so layouts end up slightly crooked or distorted.

Holding Shift during a drag should restrict it: a move follows only the horizontal or vertical direction, and a corner resize keeps the item's original proportions with the opposite corner fixed. Pressing or releasing Shift in mid-drag should take effect at once. Side handles, and drags without Shift, behave as they do now.

The drag code turns the pointer's distance from _dragStart into slide units, dx and dy, by dividing by ViewScale and rounding. Both numbers then apply independently. For a corner handle this is plain to see in the resize conditions: the left or right edge takes dx, the top or bottom edge takes dy, and the results go straight into Rectangle.FromLTRB. Nothing relates the two directions to each other, so there is no way to ask for a straight move or an undistorted resize.

A view scale of 0.5 makes the effect concrete. If I move an item and the pointer goes from (100, 100) to (160, 108), dx is 120 and dy is 16, so eight pixels of hand wobble become sixteen units of vertical shift. With Shift held I want the offset to be 120 and 0. The rule is simple: the direction with the larger distance wins, and horizontal wins a tie. Every rectangle in the loop uses the same dx and dy, so several selected items keep their arrangement.

The corner case needs more care. Take an item at (100, 100) of 400 by 300, dragged by the bottom right handle with dx 100 and dy 10. Today it becomes 500 by 310. Its width has grown by a factor of 1.25 and its height by about 1.03, so a picture is visibly stretched. Under Shift the new KeepProportions picks 1.25, the factor further from 1, and gives 500 by 375 with the top left corner still at (100, 100).

I considered always taking the larger of the two factors, which is shorter. It fails when shrinking: dragging the top right handle of the same item by dx -100 and dy 0 gives factors 0.75 and 1, and the larger one would leave the item at full size although the pointer has clearly moved inward. Choosing the factor that differs most from 1 gives 300 by 225. The price is a jump when one side grows and the other shrinks by the same share, but the pointer is then at odds with any proportional result, so I accept that.

The opposite corner has to stay put, and that does not follow from the free rectangle once its size is recalculated. Handles run clockwise from the top left, so 0 and 6 are the left corners and keep the original right edge, while 0 and 2 are the top corners and keep the original bottom edge. In the shrinking example the top moves to 175 and the bottom remains at 400. Corners are the even handle numbers. The odd ones are sides, where only one dimension is being asked for, so I leave them free even with Shift.

The existing limits hold each dimension to at least MinimumItemSize, but scaling could undo that for the other side. An item of 400 by 20 dragged by its bottom right corner with dx -395 and dy 0 becomes 10 by 20 today. Its factor of 0.025 would flatten the height to nothing, so I put a floor under the factor: the minimum size divided by the shorter original side. Here that is 0.5, and the item ends at 200 by 10. An original with a zero side has no proportions to keep, so it falls back to the free rectangle and also avoids a division by zero.

Reading ModifierKeys on each mouse move would be enough for a drag in motion, but not for someone who presses Shift after the pointer has stopped: the item would stay crooked until the next twitch. So the last pointer position has to be remembered, and the calculation has to be callable without a mouse event. I move it into DragSelection, which takes whether the drag is constrained, and call it from the mouse move as well as from a Shift key down or up. StartDrag sets the remembered point too, so a key pressed before the first move sees a distance of zero instead of a stale position from an earlier drag.

Everything is computed from _dragRects, the rectangles taken at the start, not from the current ones. That is why switching Shift on and off in mid-drag loses nothing: releasing the key returns exactly the free result for the same pointer position. The key handlers act only while _dragRects is set, and they call the base methods first, so other key handling continues. They depend on the editor having the keyboard focus during the drag, which is probably the case after a click but worth checking by hand.

I prefer a modifier to an always-on rule or a new setting. The editing tests already compare item rectangles with the view scale, and ordinary drags should keep giving the same numbers. Without Shift, dx, dy and the rectangle from FromLTRB are used unchanged. The changed flag is still set by the same comparison with the item's current rectangle.

Tests should drag with the mouse and then deliver a Shift key down, since that path takes the state from the event and does not need a physical key. They should pin the straight move, the 500 by 375 and 300 by 225 results with their fixed corners, the 200 by 10 floor, a side handle staying free, and the free rectangle returning on key up.

@@ -616,6 +616,7 @@
     private const int MinimumItemSize = 10;
     private static readonly Cursor[] HandleCursors = { Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE, Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE };
     private Point _dragStart;
+    private Point _dragPoint;
     private int _dragHandle;
     private List<Rectangle> _dragRects;
     private bool _dragChanged;
@@ -645,6 +646,7 @@
     private void StartDrag(Point start, int handle)
     {
       _dragStart = start;
+      _dragPoint = start;
       _dragHandle = handle;
       _dragRects = _selection.Select(i => i.Rect).ToList();
       _dragChanged = false;
@@ -660,8 +662,24 @@
         Cursor = handle >= 0 ? HandleCursors[handle] : item != null && _selection.Contains(item) ? Cursors.SizeAll : Cursors.Default;
         return;
       }
-      int dx = (int)Math.Round((e.X - _dragStart.X) / ViewScale);
-      int dy = (int)Math.Round((e.Y - _dragStart.Y) / ViewScale);
+      _dragPoint = e.Location;
+      DragSelection((ModifierKeys & Keys.Shift) == Keys.Shift);
+    }
+
+    /// <summary>
+    /// Moves or resizes the dragged items to the last mouse position; constrained (Shift) a move keeps
+    /// to one direction and a corner handle keeps the proportions of the item.
+    /// </summary>
+    private void DragSelection(bool constrain)
+    {
+      int dx = (int)Math.Round((_dragPoint.X - _dragStart.X) / ViewScale);
+      int dy = (int)Math.Round((_dragPoint.Y - _dragStart.Y) / ViewScale);
+      if (constrain && _dragHandle < 0)
+      {
+        bool horizontal = Math.Abs(dx) >= Math.Abs(dy);
+        dx = horizontal ? dx : 0;
+        dy = horizontal ? 0 : dy;
+      }
       for (int i = 0; i < _selection.Count && i < _dragRects.Count; i++)
       {
         var rect = _dragRects[i];
@@ -677,6 +695,11 @@
           if (_dragHandle <= 2) top = Math.Min(top + dy, bottom - MinimumItemSize);
           if (_dragHandle >= 4 && _dragHandle <= 6) bottom = Math.Max(bottom + dy, top + MinimumItemSize);
           rect = Rectangle.FromLTRB(left, top, right, bottom);
+          // The corners are the even handles.
+          if (constrain && _dragHandle % 2 == 0)
+          {
+            rect = KeepProportions(_dragRects[i], rect, _dragHandle);
+          }
         }
         if (rect != _selection[i].Rect)
         {
@@ -685,6 +708,39 @@
         }
       }
       Invalidate();
+    }
+
+    /// <summary>
+    /// Gives a rectangle resized by a corner handle the proportions of the original: the side that
+    /// changed more sets the scale, the corner opposite to the handle stays in place.
+    /// </summary>
+    private static Rectangle KeepProportions(Rectangle original, Rectangle resized, int handle)
+    {
+      if (original.Width <= 0 || original.Height <= 0)
+      {
+        return resized;
+      }
+      double scaleX = (double)resized.Width / original.Width;
+      double scaleY = (double)resized.Height / original.Height;
+      double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+      scale = Math.Max(scale, (double)MinimumItemSize / Math.Min(original.Width, original.Height));
+      int width = (int)Math.Round(original.Width * scale);
+      int height = (int)Math.Round(original.Height * scale);
+      int left = handle == 0 || handle == 6 ? original.Right - width : original.Left;
+      int top = handle <= 2 ? original.Bottom - height : original.Top;
+      return new Rectangle(left, top, width, height);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); UpdateDragOnShift(e); }
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); UpdateDragOnShift(e); }
+
+    /// <summary>Shift pressed or released during a drag shows at once, without waiting for the mouse to move.</summary>
+    private void UpdateDragOnShift(KeyEventArgs e)
+    {
+      if (_dragRects != null && e.KeyCode == Keys.ShiftKey)
+      {
+        DragSelection(e.Shift);
+      }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
